When the temporary secret file changes, the token provider can miss or mishandle the change. An event arriving within a few milliseconds of another is dropped. A later one starts a second run beside the first, and whichever finishes first releases callers waiting for initialization. A watcher error is only logged, so later changes may go unseen.

Every change to the file should lead to a complete read made after it. Runs, including startup, should never overlap, and waiting callers should stay blocked until all outstanding work is done. After an error, watching should resume and the secret be re-read. Start keeps its signature and exceptions.

The weak point is HandleSecretChangedThrottled. It sets _throtteling under a lock, calls HandleSecretChanged, waits 5 ms and clears the flag. HandleSecretChanged is async void, so nothing awaits it, and the flag says nothing about whether the work is done. It only says that an event came in a moment ago. That gives two different failures, depending on when the next event arrives.

Take the first case: a Created event at 0 ms and a Changed event at 3 ms, which is what a writer that creates a file and then fills it may well produce. Today the first event starts a run at once and the second returns early because _throtteling is true. If the run has already looked at the file by then, the finished content is never read, and nothing remembers that another event came. With the new code the run first waits SecretSettleDelay, also 5 ms, and only then clears _refreshQueued. The event at 3 ms finds the flag set, and the read that is still to come covers it.

The second case is a Changed event at 20 ms while address resolution takes, say, 100 ms. Today the flag has normally been cleared by then, so a second HandleSecretChanged starts beside the first. Both have reset _waitForInitialization, and each sets it in its own finally block. The first one to finish signals the event while the other is still working, so a caller that asked to wait is let through too early. The order of completion is also open, so the older run can probably leave its result on top of the newer one.

With the new code the same event at 20 ms sets _refreshQueued again and raises _unfinishedInitializations to 2. Its run waits on _initializationGate. When the first run ends, the count falls to 1 and the event stays unsignalled. When the second ends, the count reaches 0 and EndInitialization signals it. The last run to finish is then the one that began last, which is the property I want.

Making the throttle window longer would be the obvious small fix, but it only moves the boundary. A longer window drops more events, a shorter one allows more overlap, and no value is right for a resolve whose duration is unknown. Awaiting HandleSecretChanged inside the throttle would stop the overlap but would drop every event that arrives during a run, which is worse. What is needed is to remember that one more run is due. One flag is enough, because any number of events before a read are all satisfied by that read.

Start needs the same treatment. It arms the watcher and then calls HandleAndValidateSecret, so from that point an event can start a handler run beside startup. I therefore have Start take the same gate and the same count. If an event arrives during startup, Start still returns when its own work is done, but the event remains unsignalled until the queued refresh completes. Event.Server blocks on Start().GetAwaiter().GetResult(), and that keeps working: on a first start nothing else holds the gate, so the wait completes immediately.

The exception contract of Start must not move. Cancellation is still swallowed, and anything else still reaches the caller, because the new inner try has only a finally that releases the gate. The wait on the gate sits inside the outer try, so the count always comes down again even if that wait is cancelled. The release is reached only after a successful wait, so a cancelled wait cannot hand out a second slot.

The position where _refreshQueued is cleared matters. If I cleared it after address resolution, a resolver failure would leave it set and every later event would be ignored. Clearing it before resolution means an event during resolution causes one run that may turn out to be redundant, and I accept that cost. The flag stays set only if the gate wait or the settle delay fails, which happens once the provider's token is cancelled or its source disposed, and no refresh is wanted by then. I also avoid resetting it in the finally block, since by that time it may belong to the next run.

FileSystemWatcher_Error is the other way a change gets lost. It logs and does nothing more. An error from a file system watcher can mean that its buffer overflowed and events were discarded, or that the folder became unavailable and watching stopped. In both cases the provider cannot know what it missed. I switch EnableRaisingEvents off and on again and then queue a refresh, so anything written while the watcher was blind is read afterwards. The order matters here: queueing first would leave a gap between the read and the restart.

Enabling the watcher can throw, for example when the folder is still missing. TryRestartWatcher logs that and returns false, and RestartWatcherAsync tries again after WatcherRestartDelay, 5 seconds, until it succeeds or the provider is disposed. A folder that is gone for 12 seconds is thus picked up at about the third retry. The _watcherRestarting flag keeps a series of errors from starting several loops that toggle the same watcher. One narrow window remains: an error raised after the watcher is enabled and before that flag is cleared is logged but starts no restart. I think that is tolerable against the present state, where no error leads to recovery.

Disposal needs a small addition. At present only Changed and Error are detached, so Created and Renamed remain subscribed. Since all three events now queue work, I detach them all. Refreshes waiting on the gate or on a delay are cancelled through the existing source. A restart that finds that source already disposed ends quietly, while a refresh in the same position is caught and logged as a failure, as the present catch-all does.

Callers can notice two things. GetTokenAsync(true) may wait longer than today when several changes arrive close together, because it now waits for the last of them, which is the point of the change. A watcher error also causes a refresh, so such callers can be held briefly even when the file itself did not change. GetTokenAsync(false) does not go through the event, so validation inside a run cannot block on itself.

One thing still has to be checked. If converting the temporary secret itself writes to the watched file, each run would raise an event that queues the next. The present code would probably show the same behaviour whenever that event came after the 5 ms window, and I expect conversion to consume the file rather than rewrite it. It is worth confirming with the real secret handler.

Tests should use a fake watcher and an address resolver whose completion the test controls. One should raise Created and Changed back to back and expect a single resolve. Another should hold the first resolve, raise Changed twice, and expect exactly one further resolve that starts only after the first run ends, with a GetTokenAsync(true) call still pending in between. A third should raise an event during Start, and check separately that a resolver failure still reaches the caller of Start. The last should raise Error and expect the watcher to be enabled again, followed by one refresh.

@@ -2,9 +2,11 @@
  * Supplies JWTs from the VMS authorization server through a token cache built from a client
  * registration id in configuration and a stored secret. Start resolves the identity provider
  * address, watches the data folder for the idp.tmp temporary secret, and then builds the cache.
- * After that, any creation, change or rename of that file repeats the work through a throttled
- * handler. A manual reset event is reset during each (re)initialization and set afterwards, so
- * GetTokenAsync(true) callers block until it finishes. A semaphore guards the swap of the cache in
+ * After that, any creation, change or rename of that file queues a refresh that repeats the work.
+ * Start and the refreshes run one at a time, and events that arrive before a queued refresh begins
+ * share it. A watcher error restarts the watcher and queues a refresh as well. A manual reset event
+ * stays reset while any of this work is running or queued, so GetTokenAsync(true) callers block
+ * until the last of it finishes. A semaphore guards the swap of the cache in
  * HandleSecret and its use in GetTokenAsync and DisposeAsync.
  */
 using Microsoft.Extensions.Configuration;
@@ -40,22 +42,46 @@
         /// </summary>
         private bool _secretIsPresent;
         /// <summary>
-        /// Unsignalled while Start or HandleSecretChanged is working and signalled in their finally
-        /// blocks; GetTokenAsync(true) blocks on it with no timeout.
+        /// Unsignalled while Start or a secret refresh is running or queued and signalled by
+        /// EndInitialization when none is left; GetTokenAsync(true) blocks on it with no timeout.
         /// </summary>
         private ManualResetEvent _waitForInitialization = new ManualResetEvent(false);
         /// <summary>
-        /// Passed to address resolution, the cache lock and token refresh so DisposeAsync can
-        /// cancel in-flight work; the resulting OperationCanceledException is swallowed in Start
-        /// and HandleSecretChanged.
+        /// Passed to address resolution, the locks, the delays and token refresh so DisposeAsync
+        /// can cancel in-flight work; the resulting OperationCanceledException is swallowed in
+        /// Start, RefreshSecretAsync and RestartWatcherAsync.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-        private readonly object _throttleLock = new object();
-        /// <summary>
-        /// True while a watcher event is being handled; further events seen then are dropped, not
-        /// queued.
-        /// </summary>
-        private bool _throtteling;
+        /// <summary>
+        /// Pause before a refresh reads the secret, so the burst of events raised by a single
+        /// write ends up in one refresh.
+        /// </summary>
+        private static readonly TimeSpan SecretSettleDelay = TimeSpan.FromMilliseconds(5);
+        /// <summary>
+        /// Pause between attempts to restart a failed watcher.
+        /// </summary>
+        private static readonly TimeSpan WatcherRestartDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Held by Start and by each refresh for the whole run, so that they never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _initializationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the three fields below and the switching of _waitForInitialization.
+        /// </summary>
+        private readonly object _initializationStateLock = new object();
+        /// <summary>
+        /// Number of runs, including a queued one, that have not finished yet.
+        /// </summary>
+        private int _unfinishedInitializations;
+        /// <summary>
+        /// True from the event that queues a refresh until that refresh is about to do its work;
+        /// further events seen then are covered by it.
+        /// </summary>
+        private bool _refreshQueued;
+        /// <summary>
+        /// True while RestartWatcherAsync is trying to get the watcher going again.
+        /// </summary>
+        private bool _watcherRestarting;
         private bool _disposed;
 
         public VmsTokenProvider(IConfiguration configuration, ISecretHandlerCheckExt secretHandler, IDataLocation dataLocation, ITokenCacheFactory tokenCacheFactory, IVmsAddressResolver vmsAddressResolver, IFileSystemWatcher fileSystemWatcher, ILogger<VmsTokenProvider> logger)
@@ -70,21 +96,30 @@
         }
 
         /// <summary>
-        /// Must run before tokens can be served. The finally block signals the event even when
-        /// resolution is cancelled or throws, so waiting callers are released, but exceptions other
-        /// than cancellation still reach the caller.
+        /// Must run before tokens can be served. The outer finally block ends the run even when
+        /// resolution is cancelled or throws, so waiting callers are released once no refresh is
+        /// outstanding, but exceptions other than cancellation still reach the caller.
         /// </summary>
         public async Task Start()
         {
-            _waitForInitialization.Reset();
-            try
-            {
-                var idpAuthorityUri = await _vmsAddressResolver.ResolveIdpAddressesAsync(_cancellationTokenSource.Token);
-                // The watcher is armed only after address resolution succeeds, so a cancelled
-                // resolve leaves no handlers attached.
-                SetupTempSecretFileWatcher(_dataLocation.AbsolutePath, "idp.tmp");
-                _logger.LogInformation("Successfully setup temp secret file watcher");
-                await HandleAndValidateSecret(idpAuthorityUri);
+            BeginInitialization();
+            try
+            {
+                await _initializationGate.WaitAsync(_cancellationTokenSource.Token);
+                try
+                {
+                    var idpAuthorityUri = await _vmsAddressResolver.ResolveIdpAddressesAsync(_cancellationTokenSource.Token);
+                    // The watcher is armed only after address resolution succeeds, so a cancelled
+                    // resolve leaves no handlers attached. Events raised from here on queue a
+                    // refresh that waits until this run has released the gate.
+                    SetupTempSecretFileWatcher(_dataLocation.AbsolutePath, "idp.tmp");
+                    _logger.LogInformation("Successfully setup temp secret file watcher");
+                    await HandleAndValidateSecret(idpAuthorityUri);
+                }
+                finally
+                {
+                    _initializationGate.Release();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -92,7 +127,35 @@
             }
             finally
             {
-                _waitForInitialization.Set();
+                EndInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Registers a run and makes GetTokenAsync(true) callers wait for it. Each call must be
+        /// matched by one call to EndInitialization.
+        /// </summary>
+        private void BeginInitialization()
+        {
+            lock (_initializationStateLock)
+            {
+                _unfinishedInitializations++;
+                _waitForInitialization.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting callers only when no other run is in progress or queued.
+        /// </summary>
+        private void EndInitialization()
+        {
+            lock (_initializationStateLock)
+            {
+                _unfinishedInitializations--;
+                if (_unfinishedInitializations == 0)
+                {
+                    _waitForInitialization.Set();
+                }
             }
         }
 
@@ -235,83 +298,152 @@
         }
 
         /// <summary>
-        /// Only logs; the watcher is not restarted here.
+        /// After an error, events may have been lost or the watcher may have stopped, so it is
+        /// restarted and the secret is read again.
         /// </summary>
         private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
         {
             _logger.LogError("Error while waiting for temp secret to be created, Error {0}", e.GetException());
+            _ = RestartWatcherAsync();
+        }
+
+        /// <summary>
+        /// Tries until the watcher runs again or the provider is disposed. Errors reported while a
+        /// restart is under way do not start another one.
+        /// </summary>
+        private async Task RestartWatcherAsync()
+        {
+            lock (_initializationStateLock)
+            {
+                if (_watcherRestarting)
+                {
+                    return;
+                }
+                _watcherRestarting = true;
+            }
+            try
+            {
+                while (!TryRestartWatcher())
+                {
+                    await Task.Delay(WatcherRestartDelay, _cancellationTokenSource.Token);
+                }
+                // Queued only after the watcher is running, so a change made while it was down is
+                // read here and a later one raises its own event.
+                QueueSecretRefresh();
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The provider was disposed while the restart was pending.
+            }
+            finally
+            {
+                lock (_initializationStateLock)
+                {
+                    _watcherRestarting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the watcher cannot be enabled, for example because the folder is
+        /// missing.
+        /// </summary>
+        private bool TryRestartWatcher()
+        {
+            try
+            {
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                _fileSystemWatcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Unable to restart temp secret file watcher: {e}");
+                return false;
+            }
         }
 
         private void FileSystemWatcher_Renamed(object sender, FileSystemEventArgs e)
         {
             _logger.LogDebug("File renamed: " + _fileSystemWatcher.Filter);
-            HandleSecretChangedThrottled();
+            QueueSecretRefresh();
         }
 
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             _logger.LogDebug("File created: " + _fileSystemWatcher.Filter);
-            HandleSecretChangedThrottled();
+            QueueSecretRefresh();
         }
 
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             _logger.LogDebug("File changed: " + _fileSystemWatcher.Filter);
-            HandleSecretChangedThrottled();
-        }
-
-        /// <summary>
-        /// async void so it can be called from the event handlers. The flag stays set while
-        /// HandleSecretChanged starts and for a further 5 ms. Because HandleSecretChanged is async
-        /// void, that delay does not wait for it to finish, so an event arriving later starts a new
-        /// run even if one is still in progress.
-        /// </summary>
-        private async void HandleSecretChangedThrottled()
-        {
-            lock (_throttleLock)
-            {
-                if (_throtteling)
+            QueueSecretRefresh();
+        }
+
+        /// <summary>
+        /// Makes sure that a refresh begins after this call. If one is queued but has not begun its
+        /// work, it covers this call too; if one is already at work, another is queued behind it.
+        /// The run is registered before returning, so GetTokenAsync(true) callers wait for it from
+        /// here on.
+        /// </summary>
+        private void QueueSecretRefresh()
+        {
+            lock (_initializationStateLock)
+            {
+                if (_refreshQueued)
                 {
                     return;
                 }
-                _throtteling = true;
-            }
-            try
-            {
-                HandleSecretChanged();
-                await Task.Delay(5);
+                _refreshQueued = true;
+                BeginInitialization();
+            }
+            _ = RefreshSecretAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the cache once earlier runs have finished. Every exception is caught because
+        /// nobody awaits the returned task.
+        /// </summary>
+        private async Task RefreshSecretAsync()
+        {
+            try
+            {
+                await _initializationGate.WaitAsync(_cancellationTokenSource.Token);
+                try
+                {
+                    await Task.Delay(SecretSettleDelay, _cancellationTokenSource.Token);
+                    // Cleared before any work is done, so a change seen from now on queues another
+                    // refresh, and a failure below cannot leave the flag set. It stays set only if
+                    // the waits above fail, which means that the provider is being disposed.
+                    lock (_initializationStateLock)
+                    {
+                        _refreshQueued = false;
+                    }
+                    var idpAuthorityUri = await _vmsAddressResolver.ResolveIdpAddressesAsync(_cancellationTokenSource.Token);
+                    await HandleAndValidateSecret(idpAuthorityUri);
+                    _logger.LogDebug(_fileSystemWatcher.Filter + ": handled and validated succesfully");
+                }
+                finally
+                {
+                    _initializationGate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored.
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Failed to handle changed temp secret: {e}");
             }
             finally
             {
-                _throtteling = false;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the cache after the temp secret file changes, resetting the event first so
-        /// GetTokenAsync(true) callers wait for the new cache. Every exception is caught because an
-        /// async void method has no caller to receive it.
-        /// </summary>
-        private async void HandleSecretChanged()
-        {
-            _waitForInitialization.Reset();
-            try
-            {
-                var idpAuthorityUri = await _vmsAddressResolver.ResolveIdpAddressesAsync(_cancellationTokenSource.Token);
-                await HandleAndValidateSecret(idpAuthorityUri);
-                _logger.LogDebug(_fileSystemWatcher.Filter + ": handled and validated succesfully");
-            }
-            catch (OperationCanceledException)
-            {
-                // ignored.
-            }
-            catch (Exception e)
-            {
-                _logger.LogError($"Failed to handle changed temp secret: {e}");
-            }
-            finally
-            {
-                _waitForInitialization.Set();
+                EndInitialization();
             }
         }
 
@@ -403,7 +535,10 @@
                 _tokenCache = null;
                 if (_fileSystemWatcher != null)
                 {
+                    // Every event that can queue a refresh is detached.
                     _fileSystemWatcher.Changed -= FileSystemWatcher_Changed;
+                    _fileSystemWatcher.Created -= FileSystemWatcher_Created;
+                    _fileSystemWatcher.Renamed -= FileSystemWatcher_Renamed;
                     _fileSystemWatcher.Error -= FileSystemWatcher_Error;
                     _fileSystemWatcher.Dispose();
                 }
